The clean tubes step can only create, read or store its vial number after the item has been initialised. Before that, asking for the default of a new entry fails with a null reference, even for an entry ID that has nothing to do with the vial, and storing a value fails only after the base class has already done its part. Converting a vial number should not depend on initialisation in this class. The VialNumber key, the limits, the default and the behaviour of an initialised item must stay as they are, and the file's description should match.

The item keeps its vial descriptor in the field m_vialDescriptor, which is assigned only in OnInit. GetValue, SetValue and CreateElementValue all go through that field, yet none of them wants the descriptor itself. They read nothing from it but ID, a piece of text that is fixed when the descriptor is built from the literal "VialNumber". So three conversions that need a constant string wait for an object that exists for registration. The header comment admits this by saying that OnInit must run before any of them.

The consequence differs a little per method. CreateElementValue compares entryID with m_vialDescriptor.ID as its first action, so on a fresh item it throws a NullReferenceException for every ID, including those that belong to the base class. GetValue calls base.GetValue first and then fails while building the entry. SetValue is the least pleasant: base.SetValue has already processed the instruction and the dictionary when the lookup fails, so the caller is left with work half done.

The replenish program item creates this class with a plain parameterless constructor and puts it in its list of entries. An instance therefore exists before it is initialised, and the safety of the three methods rests on whoever drives it calling things in the right order. The framework probably does so in normal operation, so I see this as a fragile dependency and not as a fault that users meet every day.

The key should be a private constant, VialNumberID, holding "VialNumber". OnInit passes it to the descriptor and the three conversions use it directly. After that nothing reads the field, so it can go, and the descriptor is built inside the AddElement call. With no field left, a later change cannot quietly bring the ordering dependency back. The constant is private because no caller has to know it by name.

I considered building the descriptor in the constructor or on first use. Both keep the conversions tied to an object they do not need. The constructor route also hands this to the descriptor and reads the resource text earlier than now, which could matter if the display language is settled later. Testing the field for null in each method would be worse still, because there is no sensible result to return when the key is merely unknown. Registration stays in OnInit, after base.OnInit, exactly where it is.

GetValue and CreateElementValue both build an integer entry under the same key, one from the instruction and one from FullDefault. I want a small private helper, CreateVialValue, to do that for both, so that the key and the value type are paired in one place. It returns the concrete AutomationItemValueInt, so AddEntry still receives the same type as today. SetValue keeps its order: base class first, then the assignment, then the removal of the consumed entry. A dictionary without the vial entry still throws at the lookup, as it does now; silently keeping the old number would be a separate decision.

Take a fresh item and call CreateElementValue("VialNumber"). Under the present lines the field is null and the comparison throws. Under the new ones the ID matches the constant and the result is an integer entry named VialNumber carrying FullDefault.Vial.Vialnumber. With "Other" as the ID, the present code throws at the same comparison, while the new code passes the call on to the base class. For an initialised item and an instruction with vial number 7, GetValue adds an entry VialNumber with 7 both before and after.

One assumption carries the whole change: the descriptor's ID must be exactly the text given to its constructor. The comment in GetValue says that the entry key is the descriptor ID, VialNumber, which supports it, but a test should pin it by initialising the item and checking that the registered element answers to VialNumber. The base implementations may have needs of their own before initialisation, and that still has to be checked. What I can promise is that this class no longer adds one.

Further tests should call CreateElementValue on an item that was never initialised, once with the vial ID and once with a foreign one. On an initialised item, a round trip should store a number through SetValue, confirm that the entry has left the dictionary and read the same number back through GetValue. The header comment needs to change along with the code, since its last sentence would otherwise state a requirement that no longer holds. The limits, the default and the two flags passed to the descriptor stay as they are.

@@ -2,8 +2,9 @@
  * Exposes the CleanTubes step of the replenish program as a table entry with one editable vial
  * number, stored on a ProgramInstructionFlushReplenishmentType. OnInit builds and registers the
  * vial descriptor. GetValue copies the instruction's vial number into the entry value, SetValue
- * copies an edited value back, and CreateElementValue supplies the default for a new entry. Each
- * of these uses m_vialDescriptor, so OnInit must run before any of them.
+ * copies an edited value back, and CreateElementValue supplies the default for a new entry.
+ * These three address the entry by the constant VialNumberID and not through the descriptor, so
+ * nothing they do in this class depends on OnInit having run.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -14,7 +15,11 @@
 {
     public sealed class ProgramDriverItemCleanTubes : ComplexProgramInstruction<CEConfig, CEMethod, ProgramInstructionFlushReplenishmentType>
     {
-        private AutomationItemArgumentDescriptorInt m_vialDescriptor;
+        /// <summary>
+        /// ID of the vial descriptor and key of the vial entry in the entry values. Both must be
+        /// the same text, otherwise a stored value is not matched to its descriptor.
+        /// </summary>
+        private const string VialNumberID = "VialNumber";
 
         public override string ID
         {
@@ -36,19 +41,17 @@
         {
             base.OnInit();
 
-            m_vialDescriptor = new AutomationItemArgumentDescriptorInt(this, "VialNumber",
+            // The descriptor is only registered here; the value conversions below do not need it.
+            AddElement(new AutomationItemArgumentDescriptorInt(this, VialNumberID,
                 CEMethodResources.Property_ReplenishProgram_ProgramInstructions_Vial_Vialnumber, string.Empty,
-                LowerLimit.Vial.Vialnumber, UpperLimit.Vial.Vialnumber, FullDefault.Vial.Vialnumber, false, true);
-            AddElement(m_vialDescriptor);
+                LowerLimit.Vial.Vialnumber, UpperLimit.Vial.Vialnumber, FullDefault.Vial.Vialnumber, false, true));
         }
 
         protected override IAutomationItemResult GetValue(ComplexProgramInstructionValue entryValue, ProgramInstructionFlushReplenishmentType programInstruction)
         {
             IAutomationItemResult result = base.GetValue(entryValue, programInstruction);
 
-            // The entry key is the descriptor ID, VialNumber, which SetValue and
-            // CreateElementValue also look up.
-            entryValue.AddEntry(new AutomationItemValueInt(m_vialDescriptor.ID, programInstruction.Vial.Vialnumber));
+            entryValue.AddEntry(CreateVialValue(programInstruction.Vial.Vialnumber));
 
             return result;
         }
@@ -57,23 +60,31 @@
         {
             IAutomationItemResult result = base.SetValue(programInstruction, paramDict, rollbackSeverity);
 
-            programInstruction.Vial.Vialnumber = ((IAutomationItemValueInt)paramDict[m_vialDescriptor.ID]).Value;
+            programInstruction.Vial.Vialnumber = ((IAutomationItemValueInt)paramDict[VialNumberID]).Value;
             // The consumed entry is removed after the base class has processed the dictionary, so
             // later handling sees only entries no override has taken.
-            paramDict.Remove(m_vialDescriptor.ID);
+            paramDict.Remove(VialNumberID);
 
             return result;
         }
 
         public override IAutomationItemValue CreateElementValue(string entryID)
         {
-            if (entryID == m_vialDescriptor.ID)
+            if (entryID == VialNumberID)
             {
                 // Same default as the descriptor registered in OnInit.
-                return new AutomationItemValueInt(m_vialDescriptor.ID, FullDefault.Vial.Vialnumber);
+                return CreateVialValue(FullDefault.Vial.Vialnumber);
             }
 
             return base.CreateElementValue(entryID);
         }
+
+        /// <summary>
+        /// Builds the entry for a vial number under the key that SetValue looks up.
+        /// </summary>
+        private static AutomationItemValueInt CreateVialValue(int vialNumber)
+        {
+            return new AutomationItemValueInt(VialNumberID, vialNumber);
+        }
     }
 }
